In the top video carousel, letting go of a drag always moves to a neighbouring element, however little the content travelled. Moving it a few units to the right goes back an element, and a drag that ends exactly where it started does the same, so an unsteady touch loses the video being looked at. A drag that covers only a small part of an element's width should settle back on the nearest element. How much travel counts as a real swipe should be adjustable in the inspector, with a sensible default. Longer drags should keep choosing elements as they do today, including wrapping at both ends.

EndDrag makes a two-way decision. It compares contentRefPos.x, stored by StartDrag, with the content's current local x. If the content is now further left, it tweens to the element after minButtonNum, and in every other case it tweens to the element before it. There is no third outcome, so the size of the movement never matters, only its sign.

The awkward part is the else branch. It covers movement to the right, but it also covers no movement at all, because the test is a strict greater-than. With the content starting and ending at 0, the comparison 0 > 0 is false and the carousel goes back one element. If the nearest element is index 0 of five, it even wraps to index 4. A drag that did nothing therefore has the most surprising result available.

What is missing is a minimum travel. I want it expressed as a share of the element width, not as a fixed number of units, since the width comes from the elements themselves and a fixed figure would feel different on a wide strip and a narrow one. elementsWidth is already kept by the class. The travel is a difference of content local positions, and the tweens set that same local x from the elements' local positions, so no canvas scale belongs in the comparison.

I settle on a default of 0.1, a tenth of the width. That is a judgement about feel, not something the code dictates, which is why it has to be tunable in the inspector. I cap the range at 0.5, because once a drag from rest passes half a width another element is usually the nearest one, and calling that a return would be misleading.

Take a width of 400, so the limit is about 40 units, and let index 2 of five be nearest. Releasing 10 units to the right of the start currently selects index 1, and releasing 10 units to the left selects index 3. Under the new rule both are within the limit, the step is 0, and the content settles on index 2. Releasing 120 units to the left gives index 3 before and after, because 120 exceeds the limit and the direction still decides.

The target of a short drag could be the element that was nearest when the drag began, or the one nearest at release. I choose the latter, which is what minButtonNum holds. StartDrag pauses whatever tween is running on the content, so a drag may begin halfway between two elements, and returning to a remembered index could then pull the content away from the closer one. It also needs no extra state, and longer drags already count from minButtonNum, so both cases share one starting point.

Another option is to clear dragging at once for a short drag and leave the return to the regular easing. That would also require resetting timeTillAutoScroll there, otherwise a timer that had run past its limit during the drag could advance the carousel the moment the finger lifts. The existing snap already handles this: its completion callback sets the timer to 0 and only then releases dragging. Sending the return through the same one-second tween gives all three outcomes the same ending.

That tween is written out four times in EndDrag, differing only in the index it aims at. A fifth copy for the return would be hard to justify, so I move the tween and its callback into SnapTo, which takes the index. EndDrag is then left with one job, choosing the target. AutoScroll runs its own tweens with a different completion, so I keep it out of this.

With a single call, the wrap can be arithmetic: minButtonNum plus the step plus the length, modulo the length. For five elements, index 4 with a step of 1 gives 10 modulo 5, which is 0, and index 0 with a step of -1 gives 4, matching the explicit branches. With a single element every step gives 0, as the branches do. The check that menuElements is not empty stays around all of it, so the modulo never divides by zero.

The boundary needs a deliberate choice. A drag counts as a swipe only when its travel is strictly greater than the limit. That matters when someone sets the share to 0: any real movement then changes element, while a release at the exact starting point still stays put. A non-strict comparison would bring the unmoved case back as a step to the previous element, which is the very behaviour I want gone.

For the rest of the program, the scene logic fills menuElements and calls CalculateDistance, and the scene host adds the component from code. Neither has to change. The new setting is a public field with an initializer, so a component created in code gets 0.1 as well. The noticeable difference is the intended one: short drags return. The header comment says a drag always tweens one element forward or back, and the StartDrag comment says the stored position decides only the direction, so both need wording that includes the return. The class summary should mention the threshold too.

A test should set a width of 400 and five elements, put a known element nearest, and check the settled index for travels of 0, 10, -10, 120 and -120. It should repeat the two long travels from the first and last elements to pin the wrap, and the zero travel from index 0, which must stay at 0 and not jump to 4. One more case with the share set to 0 should show that a small movement changes element while no movement does not. Finally, after a short drag it should confirm that dragging remains true until the tween completes and that the timer is then 0, since auto-scroll depends on both.

@@ -3,7 +3,8 @@
  * element and sizes the arrays, and only then lets Update work. Each frame, Update measures every
  * element's offset from the center marker, scales and wraps the elements, picks the nearest one,
  * lights its dot, and either eases the content toward it or starts the timed move. StartDrag and
- * EndDrag pause that easing and tween the content one element forward or back. The tweens'
+ * EndDrag pause that easing and tween the content one element forward or back, or onto the nearest
+ * element when the drag was too short to count as a swipe. The tweens'
  * completion callbacks then reset the auto-scroll timer and the drag state.
  */
 using DG.Tweening;
@@ -13,11 +14,18 @@
 /// <summary>
 /// Endless carousel. Elements that drift past half the strip (at least 1.5 widths) from the center
 /// jump to the other end, the nearest element picks the lit dot, and it auto-advances every 7 s
-/// unless dragging.
+/// unless dragging. A drag that does not travel past dragThreshold settles on the nearest element.
 /// </summary>
 public class TopVideoScroll : MonoBehaviour
 {
     float lerpSpeed = 8f;
+
+    /// <summary>
+    /// Share of an element's width the content must travel past during a drag to change element.
+    /// For example, 0.1 with width 400 means more than 40 units.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float dragThreshold = 0.1f;
 
     public ScrollRect scroll;
     public RectTransform content;
@@ -268,6 +276,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends a drag by moving the content to the given element over 1 s. Dragging stays true until
+    /// the tween completes, which holds off auto-scroll and easing.
+    /// </summary>
+    void SnapTo(int index)
+    {
+        content.DOLocalMoveX(-menuElements[index].localPosition.x, 1, false).OnComplete(() =>
+        {
+            timeTillAutoScroll = 0;
+            dragging = false;
+        });
+    }
+
     void LerpToBttn(float position)
     {
         // Moves a frame-rate-dependent share of the gap each frame: at 60 fps, 8/60, or about 13%
@@ -283,7 +304,8 @@
     {
         animDone = false;
         content.DOPause();
-        // The content position at drag start decides the snap direction in EndDrag.
+        // EndDrag measures the drag from this position, which decides whether the element changes
+        // and in which direction.
         contentRefPos = content.localPosition;
         dragging = true;
     }
@@ -292,49 +314,17 @@
 
         if (menuElements.Length != 0)
         {
-            // If the content moved left since the drag began, it snaps to the next element,
-            // wrapping from last to first; otherwise it snaps to the previous one, wrapping from
-            // first to last. Dragging stays true until the tween completes, which holds off
-            // auto-scroll and easing.
-            if (contentRefPos.x > content.localPosition.x)
-            {
-                if (minButtonNum + 1 < menuElements.Length)
-                {
-                    content.DOLocalMoveX(-menuElements[minButtonNum + 1].localPosition.x, 1, false).OnComplete(() =>
-                {
-                    timeTillAutoScroll = 0;
-                    dragging = false;
-                });
-                }
-                else
-                {
-                    content.DOLocalMoveX(-menuElements[0].localPosition.x, 1, false).OnComplete(() =>
-                {
-                    timeTillAutoScroll = 0;
-                    dragging = false;
-                });
-                }
-            }
-            else
-            {
-                if (minButtonNum - 1 >= 0)
-                {
-                    content.DOLocalMoveX(-menuElements[minButtonNum - 1].localPosition.x, 1, false).OnComplete(() =>
-                {
-                    timeTillAutoScroll = 0;
-                    dragging = false;
-                });
-                }
-                else
-                {
-
-                    content.DOLocalMoveX(-menuElements[menuElements.Length - 1].localPosition.x, 1, false).OnComplete(() =>
-                    {
-                        timeTillAutoScroll = 0;
-                        dragging = false;
-                    });
-                }
-            }
+            // A drag within the threshold keeps step at 0 and settles on the nearest element.
+            // Past it, moving left snaps to the next element and moving right to the previous one.
+            float travel = content.localPosition.x - contentRefPos.x;
+            int step = 0;
+            if (Mathf.Abs(travel) > elementsWidth * dragThreshold)
+            {
+                step = travel < 0 ? 1 : -1;
+            }
+
+            // The modulo wraps from last to first and from first to last.
+            SnapTo((minButtonNum + step + menuElements.Length) % menuElements.Length);
         }
 
     }
